A message box that stays open after a press, waiting for its receiver to finish, can only be unfrozen or closed. It lays itself out once, and filling in a new type, text or image name afterwards changes nothing, so showing an outcome means closing it and opening a second box. Let a receiver fill the box's public fields again and have the open box show them, including a switch between the price button and the Yes button, with nothing left over from the earlier contents and its buttons pressable again. Boxes that are opened once must look as they do today.

The box lays itself out from its public fields in exactly one place, Start, and Unity runs Start once. The opener fills in the type, the texts and the image name, Start turns them into a layout, and from then on the texts and the image name are dead weight. If a receiver assigns a new `_message` to a box that is already open, the label keeps the old text, because the only line that copies `_message` into `_text` has already run.

That matters because the class deliberately supports boxes that outlive a press. The comment above BtnYes says that with `_autoYesDestroy` false the buttons stay frozen until the receiver calls ResetButtonFreeze or ActionEnd. PopupEquip turns automatic closing off for Yes, and FreeGiftItem ends its box through ActionEnd, so this mode is in real use. What the receiver lacks is a way to say in the same box how the purchase or gift went.

Running the present Start body a second time is not an answer, because it is destructive. The two Buy types destroy `_btnYes.gameObject` and every other type destroys `_btnPrice.gameObject`. Take a box opened as eImageText_BuyCherry whose receiver wants an eImageText_OK result. The first layout has destroyed the Yes button, so the second would fail on `_btnYes.gameObject.SetActive(true)`. The unused button therefore has to survive, and the simplest way is to hide it with SetActive(false).

Hiding is a small change that other code could in principle notice: the unused button stays as an inactive object where it used to disappear at the end of the frame. On screen it comes to the same thing. Code that compares the unused button with null after Start would see a difference; that is probably not done anywhere, but it is worth a search before merging.

The second obstacle is residue. The layout changes things that some types never set back: the left alignment, the "gift_cherry" icon, the photo frame and gift box, the image scale, and the position of the Yes button's parent. A Buy layout following a BuyCherry one would keep the cherry icon, since only the cherry branch writes `spriteName`. So a repeat layout needs a step that first takes back what the previous one did.

For that step I save each value just before the layout overwrites it, with a flag saying that it has been saved. The alternative is to record everything at the top of Start, but that would touch references such as `_spriteButtonIcon` for types that never use them today, and a prefab without that icon would start failing. Saving at the point of change keeps the first layout touching only what it touches now, and it also means the undo never disturbs something the opener set up by itself.

Scale deserves a closer look. PopupUpgradeShop uses an `_imageScale` of 1.7f. If the image sits at scale 1 after MakePixelPerfect, the first layout gives 1.7. Multiplying again from there would give 2.89 unless MakePixelPerfect resets the scale. The existing comment suggests it works from the native size, but I would rather not lean on that: the undo puts back the scale saved before multiplying, so a refreshed box lands on 1.7 again. Both scaled types go through one small helper, so the saving cannot be forgotten in one of them.

The Yes button has a similar pair of values. For the three types that centre it, the present code sets `pos.x` to 0, and the check on `buttonSptiteName` that follows probably decides the label. I save the old x and the old label together, before either changes. Moving on to a type that does not centre the button then brings back both, and an opener that wrote its own label, as MessageItem does with Yes, gets that wording back if it was in place before the layout.

The picture needs a rule of its own, because the text-only layout does not touch `_imgInfo`. That is harmless on first opening, but after a picture box it would leave the old image under text that is now 512 wide and centred. On a refresh I switch the `_imgInfo` component on for the four picture types and off for the rest. I prefer this to clearing `mainTexture`, since eImageText_OkWithTexture relies on the texture already being there, and a receiver can still assign one before refreshing.

The body splits naturally. The layout becomes its own method, and Start calls it, followed by the same placement at z -600 for `_firstDepth`, the same PopupBaseStart calls and the same close-button line. PopupBaseStart belongs to opening and must not run twice, so the refresh leaves it out, and a change to `_firstDepth` on an open box has no effect. While the layout moves, the two Buy branches can become one, as they differ only in the icon.

The refresh ends by applying `showBtnClose` and lifting the freeze. The order matters: the receiver has already written the new `_type`, so ResetButtonFreeze must act on the button that type displays. A box frozen on its price button and refreshed into eImageText_OK should come back with a live Yes button. A receiver that hid the close button directly, rather than through `showBtnClose`, will see it return; the field is the proper switch, and the comment says so.

Two situations need no special machinery. If the opener asks for a refresh before Start has run, nothing should happen, because Start is about to read the same fields; a flag set at the end of Start covers that. PopupNetworkRetryMessage declares its own Start, so that flag is never set there and a refresh is a no-op, which is safer than applying this layout to a box that arranges itself. A receiver whose box closes by itself on the press has no use for this, so I address the comment to boxes that were kept open.

One limit I accept is the icon size. Going back from the cherry icon restores the earlier sprite name and calls MakePixelPerfect, so the icon appears at its native size, the same treatment the cherry icon gets. If the prefab gives the ordinary icon a custom size, that size is lost after such a switch. Remembering width and height as well would cover it, but I see no sign that it is needed.

Tests should pin down the switches rather than the single layouts: BuyCherry to OK leaves the price button inactive and Yes active and pressable; BuyCherry to Buy brings the first icon name back; two refreshes at `_imageScale` 1.7f leave the image at the scale of the first; OkWithTexture to a text-only type hides the frame, the gift box and the picture. A box opened once and never refreshed should also be checked for each type, since its text position, size and visible button must match what it shows now.

@@ -4,6 +4,8 @@
  * object and method names) before Start builds the layout from them. A Yes or close press either
  * destroys the box or freezes its buttons, as `_autoYesDestroy` or `_autoNoDestroy` decides. It
  * then calls the named method on receiveObj through SendMessage, passing this box's GameObject.
+ * A receiver that kept the box open can fill the fields again and call RefreshContents to show
+ * them in the same box.
  * The static `instance` points at the most recently awakened box.
  */
 using UnityEngine;
@@ -67,45 +69,64 @@
     [System.NonSerialized]
     public string functionClose;
 
-	void Start()
+	// True once Start has laid the box out. Until then the public fields are still to be read.
+	bool _layoutBuilt;
+
+	// What BuildLayout overwrote, saved just before the change so that UndoLayout can put it back.
+	// Each flag tells whether the values below it are in use.
+	bool _alignmentChanged;
+	NGUIText.Alignment _savedAlignment;
+	bool _iconChanged;
+	string _savedIconName;
+	bool _imageScaled;
+	Vector3 _savedImageScale;
+	bool _yesCentred;
+	float _savedYesX;
+	string _savedYesText;
+	// True while the photo frame and gift box are shown by the layout.
+	bool _framesShown;
+
+	/// <summary>
+	/// Lays the box out from the public fields. Start runs it once, and RefreshContents runs it
+	/// again after UndoLayout.
+	/// </summary>
+	void BuildLayout()
 	{
 		MyDebugLogger.Log("dir : " + _imageDir);
 		MyDebugLogger.Log("name : " + _imgName);
         if(_leftAlignment)
         {
+            _savedAlignment = _text.alignment;
+            _alignmentChanged = true;
             _text.alignment = NGUIText.Alignment.Left;
         }
-		// The two Buy types show the price button and destroy Yes; every other type shows Yes and
-		// destroys the price button.
-		if(_type == BoxType.eImageText_Buy)
+		// The two Buy types show the price button and every other type shows Yes. The unused button
+		// is only hidden, because a later RefreshContents may need it.
+		if(_type == BoxType.eImageText_Buy ||
+			_type == BoxType.eImageText_BuyCherry)
 		{
 			_btnPrice.gameObject.SetActive(true);
+			_btnYes.gameObject.SetActive(false);
+			
 			_imgInfo.mainTexture = Resources.Load(_imageDir + _imgName) as Texture;
 			_imgInfo.MakePixelPerfect();
 			_text.transform.localPosition = new Vector3(73, 9.5f, -10);
 			_text.width = 350;
 			_text.height = 200;
-			Destroy(_btnYes.gameObject);
-		}
-		else if(_type == BoxType.eImageText_BuyCherry)
-		{
-			_btnPrice.gameObject.SetActive(true);
-			_imgInfo.mainTexture = Resources.Load(_imageDir + _imgName) as Texture;
-			_imgInfo.MakePixelPerfect();
-			_text.transform.localPosition = new Vector3(73, 9.5f, -10);
-			_text.width = 350;
-			_text.height = 200;
-			
-			_spriteButtonIcon.spriteName = "gift_cherry";
-			_spriteButtonIcon.MakePixelPerfect();
-			
-			Destroy(_btnYes.gameObject);
+			
+			if(_type == BoxType.eImageText_BuyCherry)
+			{
+				_savedIconName = _spriteButtonIcon.spriteName;
+				_iconChanged = true;
+				_spriteButtonIcon.spriteName = "gift_cherry";
+				_spriteButtonIcon.MakePixelPerfect();
+			}
 		}
 		else
 		{
 			_btnYes.gameObject.SetActive(true);
 			
-			Destroy(_btnPrice.gameObject);
+			_btnPrice.gameObject.SetActive(false);
 			
 			// The image types place the text at x 73, width 350, beside the image. The final else
 			// centres it at x -3.5 with width 512.
@@ -116,9 +137,7 @@
 				_text.height = 200;
 				_imgInfo.mainTexture = Resources.Load(_imageDir + _imgName) as Texture;
 				_imgInfo.MakePixelPerfect();
-				// The scale multiplies the native size set by MakePixelPerfect, so an
-				// `_imageScale` of 2 doubles it.
-				_imgInfo.cachedTransform.localScale *= _imageScale;
+				ScaleImage();
 			}
 			else if(_type == BoxType.eImageText_OkWithTexture)
 			{
@@ -127,10 +146,11 @@
 				_text.height = 200;
 				_imgPhotoFrame.gameObject.SetActive(true);
 				_imgGiftBox.gameObject.SetActive(true);
+				_framesShown = true;
 				
 				// This type loads no image, so `_imgInfo` keeps whatever texture it already has.
 				_imgInfo.MakePixelPerfect();
-				_imgInfo.cachedTransform.localScale *= _imageScale;
+				ScaleImage();
 			}
 			else
 			{
@@ -146,6 +166,9 @@
 				_type == BoxType.eImageText_OkWithTexture)
 			{
 				Vector3 pos = _buttonYes.transform.parent.localPosition;
+				_savedYesX = pos.x;
+				_savedYesText = _buttonYes.text;
+				_yesCentred = true;
 				pos.x = 0;
 				_buttonYes.transform.parent.localPosition = pos;
 				
@@ -169,6 +192,11 @@
 		_textTitle.text = _title;
 		_textTitle.MakePixelPerfect();
 		_text.text = _message;
+	}
+	
+	void Start()
+	{
+		BuildLayout();
 		
 		// With `_firstDepth` the box is placed at z -600, and true is passed to PopupBaseStart.
 		if (this._firstDepth)
@@ -184,6 +212,84 @@
 
         _btnClose.gameObject.SetActive(showBtnClose);
 		
+		_layoutBuilt = true;
+	}
+	
+	/// <summary>
+	/// Shows the current values of the public fields in a box that was kept open, so a receiver can
+	/// reuse it instead of opening another. The type, texts, image, alignment and `showBtnClose` may
+	/// all change, and the buttons accept presses again afterwards. `_firstDepth` is only read when
+	/// the box opens. Before Start has run this does nothing, as Start reads the same fields.
+	/// </summary>
+	public void RefreshContents()
+	{
+		if(!_layoutBuilt)
+		{
+			return;
+		}
+		
+		UndoLayout();
+		
+		// The text-only layout leaves `_imgInfo` alone, so an earlier picture has to be hidden here.
+		_imgInfo.enabled = _type == BoxType.eImageText_Buy ||
+			_type == BoxType.eImageText_BuyCherry ||
+			_type == BoxType.eImageText_OK ||
+			_type == BoxType.eImageText_OkWithTexture;
+		
+		BuildLayout();
+		
+		_btnClose.gameObject.SetActive(showBtnClose);
+		ResetButtonFreeze();
+	}
+	
+	/// <summary>
+	/// Takes back what the last BuildLayout changed and the next one might not set again.
+	/// </summary>
+	void UndoLayout()
+	{
+		if(_alignmentChanged)
+		{
+			_text.alignment = _savedAlignment;
+			_alignmentChanged = false;
+		}
+		
+		if(_iconChanged)
+		{
+			_spriteButtonIcon.spriteName = _savedIconName;
+			_spriteButtonIcon.MakePixelPerfect();
+			_iconChanged = false;
+		}
+		
+		if(_framesShown)
+		{
+			_imgPhotoFrame.gameObject.SetActive(false);
+			_imgGiftBox.gameObject.SetActive(false);
+			_framesShown = false;
+		}
+		
+		if(_imageScaled)
+		{
+			_imgInfo.cachedTransform.localScale = _savedImageScale;
+			_imageScaled = false;
+		}
+		
+		if(_yesCentred)
+		{
+			Vector3 pos = _buttonYes.transform.parent.localPosition;
+			pos.x = _savedYesX;
+			_buttonYes.transform.parent.localPosition = pos;
+			_buttonYes.text = _savedYesText;
+			_yesCentred = false;
+		}
+	}
+	
+	// The scale multiplies the native size set by MakePixelPerfect, so an `_imageScale` of 2
+	// doubles it.
+	void ScaleImage()
+	{
+		_savedImageScale = _imgInfo.cachedTransform.localScale;
+		_imageScaled = true;
+		_imgInfo.cachedTransform.localScale *= _imageScale;
 	}
 	
 	public UILabel _buttonYes;
@@ -191,7 +297,7 @@
 	
 	/// <summary>
 	/// Closing or freezing happens before the callback. With `_autoYesDestroy` false, the buttons
-	/// stay frozen until the receiver calls ResetButtonFreeze or ActionEnd.
+	/// stay frozen until the receiver calls ResetButtonFreeze, RefreshContents or ActionEnd.
 	/// </summary>
 	void BtnYes()
 	{
